Guide steps that point at something on screen assume it already exists. A click step whose window is still opening, a combine drag whose slots are not there yet, or an egg-opening step whose egg has not been placed gets no usable hint and can leave the player stuck. These three kinds of step should wait a few seconds for their target, then show the hint, and end the guide with an error if it never appears. A step whose target is ready must behave as now. A wait, including a delay step's, must also stop counting once another step is handled, so it cannot advance the wrong step.

The click branch today does its lookup and its hint back to back: it calls SetGuidingGo with the window name and child path, then hands manager.guildingGo to ShowClick. Both targets are set to null at the top of HandleGuide, so if the lookup finds nothing, ShowClick receives null. Nothing in the branch asks whether the window has opened yet, and nothing tries again later. The step gets one chance, at the moment it is dispatched.

The combine drag has the same shape with two slots. It fills guildingGo and guildingGo2, then calls ShowDrag with the first slot, the actor for handle_value2 and the game window. If the main window arrives a few frames later, all of those lookups have already been spent.

Opening an egg is the sharpest case. GetActorPath builds the path by finding the slot on MainUIForm.Current and calling GetChild with GameControl.Instance.carIndex. Take handle_value1 "2" and a carIndex of 1 while the slot holds only one child. GetChild(1) is out of range, so the path cannot be built and the branch throws before ShowClick is reached. A missing slot fails just as hard, because Find returns null and the code goes straight on to GetChild.

The only tool a guide author has against this is a Delay step with a guessed number of seconds. Too short and the failure is back on a slow device; too long and every player sits through it. What the step really needs to know is whether its target exists, and the code can ask that directly.

So I route these three branches through a small helper, ShowWhenReady. It takes a function that names whatever is still missing, or returns null when nothing is, and the action that shows the hint. If nothing is missing on the first check, the action runs at once in the same call, with no coroutine and no extra frame. That keeps a ready step exactly where it is today. Otherwise the overlay is hidden, as the Delay branch already does, and a coroutine checks again each frame.

Returning a name instead of a bool costs almost nothing and makes the failure message useful. With carIndex 1 and one child in slot "2", the answer is "Fuse/pos2/1"; once a second child is there the answer is null, and the usual path and click hint follow. For a combine drag the two checks are joined with the null-coalescing operator, so the first missing slot is the one reported.

For click steps I wait only for the window, not for the child path. SetGuidingGo deals with a missing child itself by using the return button, and some steps may well lean on that. Waiting for the child as well would hold such a step for the full limit and then end a guide that works today. Once the window is there, the lookup runs unchanged.

The wait needs an end, or a mistyped window name would hide the overlay for good. I set the limit at five seconds, held in one constant. When it is reached, the code logs the missing name and calls manager.StopGuide, the same ending a failed DropEgg step has. For a click step with a window that never opens, that means an error and the end of the guide after about five seconds, where today ShowClick gets an empty target immediately. A combine drag with a missing slot now ends the same way, which I prefer to showing a drag between things that are not slots.

Adding more waits makes an existing weakness more important. WaitToDo sleeps and then calls its callback unconditionally, and for a Delay step the callback is manager.CheckToNext. If a Delay of "3" is running and another step is handled one second in, the old callback still fires two seconds later and advances whichever step is then current. A target wait left running would be as bad, since it could draw a hint for a step that is over.

I settle both with one counter. HandleGuide bumps waitId before anything else, each coroutine keeps the value it started with, and it quits when the two differ. In the example above, the delay wakes at three seconds, sees a newer number and does nothing. Calling StopCoroutine would also work, but it means storing a Coroutine and stopping it on the same GameControl instance that started it. A number has no such tie. The bump also happens for a null step, because it comes before the null check.

One thing still has to be checked: whether StopGuide itself passes through HandleGuide. If it does not, a wait could outlive a guide that is stopped from elsewhere, as a delay can today. CancelWait is public for that reason, so the manager can call it when it stops. I would also confirm that GetGuideWindow is quiet when a window is absent, since it is now asked once per frame during a wait.

The readiness check for an egg cannot simply call GetActorPath, because that method throws when the child is missing and logs the id on every call, which would flood the console while polling. GetMissingActor therefore looks at the slot and its childCount directly for OpenEgg, and uses GetActor for the other types. Both it and GetActorPath take the slot path from GetSlotPath, so they cannot drift apart. The strings GetActorPath returns are the same as before, which matters because the extension code builds its own targets from them. Steps handled in that extension keep their present timing.

The elapsed time is summed from Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does. With the game paused, neither a delay nor a target wait runs out. A target that appears on the very frame the limit is reached still wins, because the check for what is missing comes before the comparison with the limit.

Tests should pin down four things. A step whose target exists shows its hint inside the HandleGuide call. A target that appears after a few frames gets its hint once, with guildingGo set. A target that never appears leads to one error and one StopGuide. And a delay or target wait overtaken by another step neither advances the guide nor shows anything, including when the step that overtakes it is a second delay, where only the later one may advance.

@@ -1,8 +1,10 @@
 /*
  * Carries out one guide step at a time. HandleGuide reads the step's handle_type and then does one
  * of four things: moves the manager on at once, shows a talk, click or drag hint on GuideUIForm,
- * waits, or passes the step to GuideExtendsWrap. Before dispatching, it clears the manager's two
- * highlighted objects. The click and drag branches then store the objects the player may touch,
+ * waits, or passes the step to GuideExtendsWrap. Before dispatching, it drops any wait an earlier
+ * step left running and clears the manager's two highlighted objects. Click, DragCombine and
+ * OpenEgg steps show their hint once their target exists, and end the guide if it does not appear
+ * in time. The click and drag branches then store the objects the player may touch,
  * and GuideManager's input filter reads them. Object lookups go through the manager's guide-window
  * table, and actor paths depend on the current step's type, so the manager's curGuideId and
  * curStep must already point at the step being handled.
@@ -24,6 +26,17 @@
     GameObject battleZone;
 
     /// <summary>
+    /// Longest time, in seconds, that a step waits for its target to appear before the guide ends.
+    /// </summary>
+    const float MaxTargetWait = 5f;
+
+    /// <summary>
+    /// Number of the current wait. Every coroutine started here remembers the value it began with
+    /// and gives up when the two differ, so a wait never acts on a later step.
+    /// </summary>
+    int waitId;
+
+    /// <summary>
     /// Storing itself in the static GuideExtendsWrap.handle lets the extension code reach these
     /// lookup helpers; creating another handler replaces that reference.
     /// </summary>
@@ -34,6 +47,10 @@
     }
     public void HandleGuide(TableGuide gStep)
     {
+        // A delay or target wait belongs to the step that started it, so it ends as soon as
+        // another step is handled.
+        CancelWait();
+
         // Clearing both targets first means a step that sets no target does not leave an object
         // from the previous step unlocked.
         manager.guildingGo = null;
@@ -63,8 +80,13 @@
         else if (gStep.handle_type == (int)GuideType.HandleType.Click)
         {
             // handle_value1 names the window and handle_value2 the child path inside it.
-            SetGuidingGo(gStep.handle_value1, gStep.handle_value2);
-            GuideUIForm.Current.ShowClick(manager.guildingGo);
+            // Only the window is waited for: once it is there, SetGuidingGo settles a missing child
+            // itself with its return-button fallback.
+            ShowWhenReady(() => GetMissingWindow(gStep.handle_value1), () =>
+            {
+                SetGuidingGo(gStep.handle_value1, gStep.handle_value2);
+                GuideUIForm.Current.ShowClick(manager.guildingGo);
+            });
             return;
         }
         else if (gStep.handle_type == (int)GuideType.HandleType.UIDrag)
@@ -77,10 +99,14 @@
             // Both actor slots become touchable: handle_value1 is the slot dragged from and
             // handle_value2 the slot dragged to. For example, value "3" resolves to "Fuse/pos3"
             // when the current step is not OpenEgg or ReToHome.
-            SetGuidingGo("MainUIForm", GetActorPath(gStep.handle_value1));
-            SetGuidingGo2("MainUIForm", GetActorPath(gStep.handle_value2));
-
-            GuideUIForm.Current.ShowDrag(manager.guildingGo, GetActor(gStep.handle_value2), GetGameWindowGo());
+            // The hint needs both ends of the drag, so it waits until neither slot is missing.
+            ShowWhenReady(() => GetMissingActor(gStep.handle_value1) ?? GetMissingActor(gStep.handle_value2), () =>
+            {
+                SetGuidingGo("MainUIForm", GetActorPath(gStep.handle_value1));
+                SetGuidingGo2("MainUIForm", GetActorPath(gStep.handle_value2));
+
+                GuideUIForm.Current.ShowDrag(manager.guildingGo, GetActor(gStep.handle_value2), GetGameWindowGo());
+            });
             return;
         }
         else if (gStep.handle_type == (int)GuideType.HandleType.DragToMine)
@@ -93,9 +119,14 @@
         }
         else if (gStep.handle_type == (int)GuideType.HandleType.OpenEgg)
         {
-            SetGuidingGo("MainUIForm", GetActorPath(gStep.handle_value1));
-
-            GuideUIForm.Current.ShowClick(manager.guildingGo);
+            // GetActorPath needs the egg to be in its slot already, so it is only called once the
+            // egg is there.
+            ShowWhenReady(() => GetMissingActor(gStep.handle_value1), () =>
+            {
+                SetGuidingGo("MainUIForm", GetActorPath(gStep.handle_value1));
+
+                GuideUIForm.Current.ShowClick(manager.guildingGo);
+            });
             return;
         }
         else if (gStep.handle_type == (int)GuideType.HandleType.DropEgg)
@@ -115,7 +146,7 @@
         else if (gStep.handle_type == (int)GuideType.HandleType.Delay)
         {
             // The overlay is hidden during the wait, and the step advances after handle_value1
-            // seconds.
+            // seconds, unless another step is handled before then.
             GuideUIForm.Current.HideElement();
             StartWaitToDo(gStep.handle_value1, () =>
             {
@@ -147,9 +178,9 @@
     /// </summary>
     void StartWaitToDo(string _sec, Action func)
     {
-        GameControl.Instance.StartCoroutine(WaitToDo(_sec, func));
-    }
-    IEnumerator WaitToDo(string _sec, Action func)
+        GameControl.Instance.StartCoroutine(WaitToDo(waitId, _sec, func));
+    }
+    IEnumerator WaitToDo(int id, string _sec, Action func)
     {
         float sec = 0;
         // A seconds string that does not parse leaves sec at 0, so the callback still runs, after
@@ -157,7 +188,60 @@
         float.TryParse(_sec, out sec);
         yield return new WaitForSeconds(sec);
 
+        // Another step was handled during the wait, so this callback is out of date.
+        if (id != waitId) yield break;
+
         if (func != null) func();
+    }
+
+    /// <summary>
+    /// Makes every wait started so far give up without calling back. HandleGuide does this for each
+    /// step; call it as well when a guide is stopped without handling another step.
+    /// </summary>
+    public void CancelWait()
+    {
+        waitId++;
+    }
+
+    /// <summary>
+    /// Runs show as soon as getMissing returns null. getMissing names the first thing the step still
+    /// lacks. When nothing is missing, show runs at once within this call; otherwise the overlay is
+    /// hidden, as for a Delay step, and the target is looked for again every frame.
+    /// </summary>
+    void ShowWhenReady(Func<string> getMissing, Action show)
+    {
+        if (getMissing() == null)
+        {
+            show();
+            return;
+        }
+
+        GuideUIForm.Current.HideElement();
+        GameControl.Instance.StartCoroutine(WaitForTarget(waitId, getMissing, show));
+    }
+    IEnumerator WaitForTarget(int id, Func<string> getMissing, Action show)
+    {
+        float waited = 0;
+        string missing = getMissing();
+        while (missing != null)
+        {
+            if (waited >= MaxTargetWait)
+            {
+                // Without a target the player has nothing to touch, so the whole guide ends, as it
+                // does for a failed DropEgg step.
+                Debug.LogError(string.Format("等待{0}秒后仍找不到引导目标{1}", MaxTargetWait, missing));
+                manager.StopGuide();
+                yield break;
+            }
+
+            yield return null;
+            if (id != waitId) yield break;
+
+            waited += Time.deltaTime;
+            missing = getMissing();
+        }
+
+        show();
     }
 
     /// <summary>
@@ -274,7 +358,7 @@
         if (GuideManager.instance.GetCurGuideType() == GuideType.HandleType.OpenEgg)
         {
             Debug.LogError(id);
-            return "Fuse/pos" + id + "/" + MainUIForm.Current.transform.Find("Fuse/pos" + id).GetChild(GameControl.Instance.carIndex).name;
+            return GetSlotPath(id) + "/" + MainUIForm.Current.transform.Find(GetSlotPath(id)).GetChild(GameControl.Instance.carIndex).name;
         }
         else if (GuideManager.instance.GetCurGuideType() == GuideType.HandleType.ReToHome)
         {
@@ -282,8 +366,55 @@
         }
         else
         {
-            return "Fuse/pos" + id;
-        }
+            return GetSlotPath(id);
+        }
+    }
+
+    string GetSlotPath(string id)
+    {
+        return "Fuse/pos" + id;
+    }
+
+    /// <summary>
+    /// Returns winName while that window is not in the guide-window table, and null once it is.
+    /// </summary>
+    string GetMissingWindow(string winName)
+    {
+        return manager.GetGuideWindow(winName) == null ? winName : null;
+    }
+
+    /// <summary>
+    /// Returns the window or path that keeps the actor for id from being found, or null when
+    /// GetActorPath can be called and leads to an object. An OpenEgg step is checked by child count,
+    /// because GetActorPath fails while the slot has no child at carIndex.
+    /// </summary>
+    string GetMissingActor(string id)
+    {
+        var missing = GetMissingWindow("MainUIForm");
+        if (missing != null)
+        {
+            return missing;
+        }
+
+        if (GuideManager.instance.GetCurGuideType() == GuideType.HandleType.OpenEgg)
+        {
+            if (MainUIForm.Current == null)
+            {
+                return "MainUIForm";
+            }
+
+            var slotPath = GetSlotPath(id);
+            var slot = MainUIForm.Current.transform.Find(slotPath);
+            if (slot == null)
+            {
+                return slotPath;
+            }
+
+            int index = GameControl.Instance.carIndex;
+            return slot.childCount > index ? null : slotPath + "/" + index;
+        }
+
+        return GetActor(id) == null ? GetActorPath(id) : null;
     }
 
     public GameObject GetBattleZone()
